When debug locations cannot find the system report build output, the error is the same whether the repository path is wrong, the project was never built for Debug, or its Debug folder is empty. The path it quotes can also contain unresolved parent hops. Each situation should say what is wrong and what to do, with a readable path. The exception type and successful lookups must stay the same.

GetSystemReportBuildPath joins the runtime folder with a relative hop, wraps the result in a DirectoryInfo, and takes the first subdirectory if the folder exists. The conditional turns a missing folder into null, and FirstOrDefault turns an empty folder into null as well, so by the time the code decides to throw, it no longer knows which happened. Both cases get one sentence saying that the build directory could not be located. For an empty folder that is misleading, because the directory is there and only its content is missing. Since the constructor calls this eagerly, a developer meets the message before anything else works, so it should tell them what to do next.

There is also a third cause hidden inside the first. If the repository path is wrong, the project folder itself does not exist, and building the project again does not help. AcsLocationsSelector hands repositoryPath straight to this constructor, and it is probably a configured value, so a typo there is a realistic mistake. To name it, the method needs the value as it was given, not just the runtime folder derived from it. I therefore pass repositoryPath as a second argument. The method is private, so the public constructor signature stays as it is and the selector still compiles.

I prefer to check for existence first and throw inside that branch, so that each failure is described where it is detected. Working the cause out again at the end from a null would repeat the same checks. The project folder comes from going two parents up from bin\Debug, which avoids spelling the project path a second time. All three failures remain DirectoryNotFoundException, so any handler that catches that type keeps working. I keep the opening words of the present message for the two missing-folder cases. Code that compares the full text would notice the difference, though I think that is unlikely.

Take a joined path of C:\work\acs\runtime\..\src\AcsSystemReport\bin\Debug where the project exists but bin\Debug does not. Today the message quotes that string with the .. still in it. With FullName it quotes C:\work\acs\src\AcsSystemReport\bin\Debug and asks for a Debug build. If Debug exists but holds no subdirectory, today's text is the same as before, while the new one says that the directory contains no build output folder. If C:\work\acs is itself mistyped, the new text names the missing project folder and the repository path that was supplied.

The successful route must not move: the first directory that GetDirectories lists is still returned by its FullName, and the dependence on listing order is a separate question I leave alone. Tests should use a temporary folder and cover four states: no project folder, a project without bin\Debug, an empty Debug folder, and a Debug folder with one subdirectory. The first three should pin the exception type and the distinguishing part of each message, including that the build path has no .. segment; the last should pin the returned path. These tests have to run in a debug build if the constructor insists on one, which still has to be checked.

@@ -52,7 +52,7 @@
             ComponentInstallationPath = customComponentInstallationPath ?? GetDebugComponentPath(repositoryRuntimePath);
             // Computed eagerly, so a missing build output makes the constructor throw instead of a
             // later property read.
-            SystemReportFilesPath = GetSystemReportBuildPath(repositoryRuntimePath);
+            SystemReportFilesPath = GetSystemReportBuildPath(repositoryRuntimePath, repositoryPath);
 
             // Example: a product version of 2.1 gives a folder named "Client 2.1", so each version
             // keeps its own client settings and logs.
@@ -109,25 +109,37 @@
             return Path.Combine(repositoryRuntimePath, ProgramFilesComponents);
         }
 
-        private string GetSystemReportBuildPath(string repositoryRuntimePath)
+        private string GetSystemReportBuildPath(string repositoryRuntimePath, string repositoryPath)
         {
             // Locating bin directory artifacts in a Debug build.
 
             string pathToSystemReport = Path.Combine(repositoryRuntimePath, pathToAcsSystemReportFromRuntime);
 
-            // See if it exists.
+            // FullName resolves the .. hop, so the messages below show the folder as it is on disk.
             DirectoryInfo dir = new DirectoryInfo(pathToSystemReport);
-            // Takes whichever subdirectory GetDirectories lists first, so with several subfolders
-            // under bin\Debug the pick depends on listing order. A missing Debug folder and an
-            // empty one both end in the exception below.
-            DirectoryInfo systemReportLocation = dir.Exists ? dir.GetDirectories().FirstOrDefault() : null;
+            if (!dir.Exists)
+            {
+                // Two levels above bin\Debug is the project folder. When that is missing too, the
+                // repository path is wrong and building the project would not help.
+                DirectoryInfo projectFolder = dir.Parent.Parent;
+                if (!projectFolder.Exists)
+                {
+                    throw new DirectoryNotFoundException(Txt.I($"Failed to locate the SystemReport build directory: project folder '{projectFolder.FullName}' does not exist. Check the repository path '{repositoryPath}'."));
+                }
 
-            if (systemReportLocation is not null)
-            {
-                return systemReportLocation.FullName;
+                throw new DirectoryNotFoundException(Txt.I($"Failed to locate the SystemReport build directory at '{dir.FullName}'. Build the project in the Debug configuration first."));
             }
 
-            throw new DirectoryNotFoundException(Txt.I($"Failed to locate the SystemReport build directory at '{pathToSystemReport}'"));
+            // Takes whichever subdirectory GetDirectories lists first, so with several subfolders
+            // under bin\Debug the pick depends on listing order.
+            DirectoryInfo systemReportLocation = dir.GetDirectories().FirstOrDefault();
+
+            if (systemReportLocation is null)
+            {
+                throw new DirectoryNotFoundException(Txt.I($"The SystemReport build directory '{dir.FullName}' contains no build output folder. Rebuild the project in the Debug configuration."));
+            }
+
+            return systemReportLocation.FullName;
         }
     }
 }
